Opening the storage box with a tab number that matches neither equipment nor materials leaves the view on a tab that does not exist, and later openings of the same view keep it. Any unrecognised number should open the equipment tab, as -1 does today.

On first open, while CurrentTab is still NONE, InitStorageBoxData turns -1 into EQUIPMENT and casts every other integer straight to StorageTAB. A C# enum cast does no range check, so a number with no matching member is stored as it is. The local list starts as null, the switch on CurrentTab is what should choose it, and the result goes to initData. That switch probably has branches for the two real tabs only, so a stray number would hand initData a null list. The number is not fixed at the source either: the mediator passes -1 when it has no data, and otherwise casts whatever data it was given to int.

The bad value also sticks. The requested tab is read only while CurrentTab is NONE, so once 2 has been stored, a later call with a valid 0 or 1 is ignored. That is why I want to settle the value before it reaches CurrentTab. A default branch in the switch could supply a list, but CurrentTab would still hold a number that stands for no tab, and every other check against it would have to cope with that.

I accept only the two tabs that can be shown and send everything else to EQUIPMENT, which is already the choice for -1. Enum.IsDefined looks like a shorter test, but it counts NONE as defined, so -1 would still need its own case. Naming the two tabs covers both situations in one rule, and a tab added to the enum later stays closed until someone lists it there.

With storageTab 2, the present lines set CurrentTab to (StorageTAB)2; the new ones set EQUIPMENT. With 1, both give MATERIAL, and with -1 or 0 both give EQUIPMENT. The comment above the check has to state the wider fallback. A test should open a fresh view with 2 and with -5 and expect EQUIPMENT, open one with 1 and expect MATERIAL, and confirm that a second call still keeps the current tab.

@@ -68,15 +68,11 @@
 
         List<WelveLiaVO> list = null;
 
-        // On first open, -1 becomes EQUIPMENT and 1 becomes MATERIAL. On later calls the current
-        // tab is kept, and storageTab is ignored.
+        // On first open, 1 becomes MATERIAL and -1 or any unknown value becomes EQUIPMENT. On
+        // later calls the current tab is kept, and storageTab is ignored.
         if(CurrentTab == StorageTAB.NONE)
         {
-            if(storageTab == (int)StorageTAB.NONE)
-            {
-                storageTab = (int)StorageTAB.EQUIPMENT;
-            }
-            CurrentTab = (StorageTAB)storageTab;
+            CurrentTab = ToSelectableTab(storageTab);
         }
 
         switch (CurrentTab)
@@ -97,6 +93,19 @@
         initData(list);
     }
 
+    // Only EQUIPMENT and MATERIAL can be shown. NONE and numbers outside StorageTAB fall back
+    // to EQUIPMENT, so CurrentTab never holds a tab without a list.
+    private static StorageTAB ToSelectableTab(int storageTab)
+    {
+        switch ((StorageTAB)storageTab)
+        {
+            case StorageTAB.MATERIAL:
+                return StorageTAB.MATERIAL;
+            default:
+                return StorageTAB.EQUIPMENT;
+        }
+    }
+
     public IListItem ItemForRowAtIndexPath(GKListView listView, int index)
     {
         ListGridItem item = initListViewCell(listView, index);
